When Flickr describes a user, we keep only the id and the username. The full name that comes with a checked token is dropped, and so are the location, the photo page and profile addresses, the pro status and the photo count of a full person answer. Callers therefore cannot greet people by name or link to their pages, although the documentation promises more information.

Please make these details available on the user object. A detail that is missing, empty or unreadable should be null, never an error. Id and username must come out as today, and previously serialized users must still load.

The node constructor of FoundUser looks for exactly three attributes, nsid, id and username, and one child element, username. Everything else on the node is ignored. The class has only two fields, _userId and _username, so there is nowhere to put anything more even if it were read.

That is at odds with the documentation on the User property, which says that more information may be available depending on the permissions of the authenticating user. With the present class that can never happen. A caller who trusts the comment finds nothing beyond the two values, whatever the service sends.

The Flickr answers themselves carry more. A flickr.auth.checkToken answer has a user element with nsid, username and fullname as attributes. A person element from flickr.people.getInfo has an ispro attribute and child elements for username, realname, location, photosurl and profileurl, plus a photos element with a count inside. The constructor already accepts username in both the attribute and the child form, so it is plainly meant to cope with more than one shape of answer, and extending it is the natural step.

Take a user element with nsid "12@N01", username "bees" and fullname "Bee Keeper". Under the present lines the object ends up with UserId "12@N01" and Username "bees", and "Bee Keeper" is lost. Under the new lines those two values are the same, FullName is "Bee Keeper", and Location, PhotosUrl, ProfileUrl, IsPro and PhotoCount are null, because the element says nothing about them.

Now take a person element with nsid "12@N01" and ispro "0", a username child "bees", an empty realname child and a photos element whose count is "449". Today that again yields only the id and the name. Afterwards IsPro is false, PhotoCount is 449 and FullName is null. The empty realname means that the person has not filled it in, and null says that more clearly than an empty string.

I consider a separate class for the detailed person and decide against it. It would have to repeat the id and username handling, and Auth exposes a FoundUser, so the full name of a logged-in user would still be out of reach. Putting the details on FoundUser gives them to every place that already holds one. Handing out the raw XmlNode would be less work, but it would push knowledge of the answer format onto callers and would sit badly in a class marked Serializable.

The order of precedence for the existing values needs care. At present id is read after nsid and overwrites it, and the username child overwrites the username attribute. I express this with the null-coalescing operator: id first and then nsid, the child first and then the attribute. The test is still presence and not content, so an id attribute that is present but empty still wins with an empty string, exactly as now, and a node with none of them still leaves null.

For the new details I want a different rule, where an empty value counts as missing. So there are two layers. Two small readers return the raw attribute or element text, or null when it is absent, and a helper picks the first value that is neither null nor empty. Only the new text details go through that helper. Running the id and username through it would quietly change what callers get for empty values.

The full name arrives under two names, fullname on the token answer and realname on the person answer. To a caller these are the same thing, so one property covers both, and I also accept realname as an attribute, since short user entries tend to use attributes. Location gets the same treatment for the same reason. The two addresses are read only as child elements, and they stay strings, because XmlSerializer does not handle Uri and the other text members here are strings already.

The photo count and the pro status are nullable. A plain int would make "no photos" and "not told" look the same, and a token answer never says how many photos there are. The count is parsed with the invariant culture and digits only, so "449" gives 449, while "many", "-1" or an absent element gives null. The pro status is true for "1", false for "0" and null for anything else. None of these details is worth a failed login, so a malformed one must not throw.

Serialization is the other thing to look at. FoundUser is marked Serializable, and with the binary formatter a newly introduced field makes older data fail to load unless it is declared optional. I therefore put OptionalField on each of the six new fields, and users stored earlier load with nulls there. With XmlSerializer, unknown or missing elements are tolerated by default, and the two nullable values are written as nil elements when empty. Whether anything in the program really stores this object still has to be checked, but it is safe either way.

The callers I know of in the Flickr API class read auth.User.Username and authentication.User.Username, along with the token. Those members keep their names, types and values, so that code needs no change. The details are purely additional, and whoever wants to show the full name can start using it when it suits.

Two comments stop being accurate and have to follow. The class summary says that the structure is for flickr.auth.checkToken, which is too narrow once the person details are understood. The remark on User ties the extra information to permissions; what really decides is what Flickr sends, and the comment should also say that whatever is left out is null.

Tests should feed both example elements through the node constructor and compare every property. They should also pin the precedence, with id and nsid both present and with username as both attribute and child, including an empty id that still wins. Further cases are a person without a photos element, a count that is not a number, and an ispro value other than "0" or "1", each giving null without an exception. A last one should load a binary-serialized user from before the change and find the id and username intact and the details null.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// A FoundUser object, containing at least the userid and username of the authenticated user.
-		/// Depending on the permissions of the authenticating user, more information may be available.
+		/// Further details that Flickr sends with the user, such as the full name, are available too.
+		/// Details that Flickr leaves out are null.
 		/// </summary>
 		public FoundUser User
 		{
@@ -84,7 +87,9 @@
 	}
 
 	///<summary>
-	/// This is the structure that holds user information when using flickr.auth.checkToken.
+	/// This is the structure that holds user information, as sent by flickr.auth.checkToken
+	/// or, in more detail, by flickr.people.getInfo.
+	/// Apart from the id and the username, every detail is null when the answer does not contain it.
 	///</summary>
 	[Serializable]
 	public class FoundUser
@@ -93,6 +98,19 @@
 
 		private String _userId;
 		private String _username;
+		// Optional, so that users serialized without these details can still be loaded.
+		[OptionalField]
+		private String _fullName;
+		[OptionalField]
+		private String _location;
+		[OptionalField]
+		private String _photosUrl;
+		[OptionalField]
+		private String _profileUrl;
+		[OptionalField]
+		private bool? _isPro;
+		[OptionalField]
+		private int? _photoCount;
 
 		#endregion
 
@@ -116,6 +134,60 @@
 			set { _username = value; }
 		}
 
+		/// <summary>
+		/// The full (real) name of the user, or null if it is not known.
+		/// </summary>
+		public String FullName
+		{
+			get { return _fullName; }
+			set { _fullName = value; }
+		}
+
+		/// <summary>
+		/// The location the user has entered, or null if it is not known.
+		/// </summary>
+		public String Location
+		{
+			get { return _location; }
+			set { _location = value; }
+		}
+
+		/// <summary>
+		/// The address of the user's photo page, or null if it is not known.
+		/// </summary>
+		public String PhotosUrl
+		{
+			get { return _photosUrl; }
+			set { _photosUrl = value; }
+		}
+
+		/// <summary>
+		/// The address of the user's profile page, or null if it is not known.
+		/// </summary>
+		public String ProfileUrl
+		{
+			get { return _profileUrl; }
+			set { _profileUrl = value; }
+		}
+
+		/// <summary>
+		/// Whether the user has a pro account, or null if it is not known.
+		/// </summary>
+		public bool? IsPro
+		{
+			get { return _isPro; }
+			set { _isPro = value; }
+		}
+
+		/// <summary>
+		/// The number of photos of the user, or null if it is not known.
+		/// </summary>
+		public int? PhotoCount
+		{
+			get { return _photoCount; }
+			set { _photoCount = value; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -133,15 +205,55 @@
 
 		internal FoundUser(XmlNode node)
 		{
-			if (node.Attributes["nsid"] != null)
-				_userId = node.Attributes["nsid"].Value;
-			if (node.Attributes["id"] != null )
-				_userId = node.Attributes["id"].Value;
-			if ( node.Attributes["username"] != null )
-				_username = node.Attributes["username"].Value;
-
-			if (node.SelectSingleNode("username") != null)
-				_username = node.SelectSingleNode("username").InnerText;
+			_userId = ReadAttribute(node, "id") ?? ReadAttribute(node, "nsid");
+			_username = ReadElement(node, "username") ?? ReadAttribute(node, "username");
+
+			// The name is called "fullname" with a token and "realname" with a person.
+			_fullName = FirstFilled(ReadAttribute(node, "fullname"), ReadElement(node, "realname"), ReadAttribute(node, "realname"));
+			_location = FirstFilled(ReadElement(node, "location"), ReadAttribute(node, "location"));
+			_photosUrl = FirstFilled(ReadElement(node, "photosurl"));
+			_profileUrl = FirstFilled(ReadElement(node, "profileurl"));
+			_isPro = ParseFlag(ReadAttribute(node, "ispro"));
+			_photoCount = ParseCount(ReadElement(node, "photos/count"));
+		}
+
+		private static String ReadAttribute(XmlNode node, String name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute != null ? attribute.Value : null;
+		}
+
+		private static String ReadElement(XmlNode node, String path)
+		{
+			XmlNode child = node.SelectSingleNode(path);
+			return child != null ? child.InnerText : null;
+		}
+
+		private static String FirstFilled(params String[] values)
+		{
+			foreach (String value in values)
+			{
+				if (!String.IsNullOrEmpty(value))
+					return value;
+			}
+			return null;
+		}
+
+		private static bool? ParseFlag(String text)
+		{
+			if (text == "1")
+				return true;
+			if (text == "0")
+				return false;
+			return null;
+		}
+
+		private static int? ParseCount(String text)
+		{
+			int count;
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				return count;
+			return null;
 		}
 	}
 
